The result models always show every group and every duplicate. There is no way to narrow the tree, for example to the files that match a search. A narrowed view has to keep each node's child list and child count in agreement. Today they already disagree for leaves. Asking a duplicate row for its children returns rows in both models, even though its count is 0. I want an optional display filter shared by both models, so that:
- groups with no visible duplicates drop out;
- setting the filter reloads the tree;
- with no filter set, behaviour is exactly as today.

Each model answers two questions: how many children a path has, and which ones. In the current code these answers come from separate lines that only happen to agree. ResultsModel.GetChildren yields group.RefFile for every entry of Results.Groups at the root. For any other path it casts LastNode to DuplicateFile and yields gnode.Group.dupes. GetChildrenCount returns 0 for any path longer than one node. For a path of length 2, such as a reference followed by one of its duplicates, GetChildren still takes the else branch and yields that duplicate's group's dupes. Those are probably the row's own siblings. PowerMarkerModel has the same split. GetChildren returns Results.Dupes for every path, root or not, while GetChildrenCount returns 0 off the root. The form asks for the count before it asks for the children, so this stays hidden today. But any rule that hides rows would have to be repeated in both methods of both models, and the two would drift.

So the filter and the consistency fix are one change. Each model gets a private method that builds the visible list once. Both GetChildren and GetChildrenCount take their answer from that list, so count and children cannot disagree for any path. Leaf paths get an explicit empty array from GetChildren, which matches the 0 that GetChildrenCount already returns.

The filter lives on BaseModel as a Func<DuplicateFile, bool> property, with a protected IsVisible helper. The form holds either model through a BaseModel reference, so it can set the filter without knowing which view is active. I considered storing the filter on each model separately. But the form switches between the two views, and keeping one rule per model would invite them to diverge. Assigning the property calls Refresh. That raises the same structure-changed event that Sort already uses, so the control reloads without the form having to remember to do it.

The filter tests duplicates, not reference files. In the grouped view the reference is the header of its group. A group is shown when at least one of its dupes passes. Showing a reference with nothing beneath it would be noise, and hiding a group's header while its matching duplicates stay visible would make no sense. With no filter set, every group is kept unconditionally, even one whose dupes list is empty. I check Filter == null first instead of relying on the dupe count. Without that check, an unfiltered tree could lose a group it shows today. In the flat view the filter simply drops the duplicates it rejects.

Order is preserved because each visible list is built by walking Results.Groups, group.dupes or Results.Dupes in their existing order. Sort still delegates to SortGroups or SortDupes and then refreshes, and the next GetChildren call rebuilds the list in the new order.

A small example. Group A has reference a0 and dupes a1 and a2. Group B has reference b0 and dupe b1. With no filter, the root count is 2, a0 has 2 children, b0 has 1, and the flat view has 3. That is what the current lines give. With a filter that accepts only a2, the root count becomes 1 and GetChildren at the root yields only a0. The path [a0] gives just a2 with a count of 1. The flat view gives a2 with a count of 1. Under the current code, GetChildren on the leaf path [a0, a1] yields a1 and a2. Under the new code it yields nothing, matching its count of 0.

One behavioural detail for callers: the flat view's GetChildren now returns a fresh list rather than the live Results.Dupes collection. Anything that enumerates it still sees the same files in the same order. Code that held on to the returned object hoping it would update after a later sort would no longer see the change. Since every user probably re-queries after a structure change, that should be fine.

Cost is linear. The grouped root count walks every group's dupes when a filter is set, and the form calls both count and children. For result sets of this size that is cheaper than caching visible lists and invalidating them on every sort and on every mutation of the global results.

Tests should pin down several things. With no filter, all existing expectations hold: root count 2, child counts 2 and 1, leaf count 0, flat count 3, and the sort order checks. With a filter, hidden groups disappear from the grouped root, and the count equals the number of items GetChildren yields for the root, for each reference, and for a leaf. The same equality should hold for the flat view at the root and off it. Setting the filter back to null restores the full tree. A test listening to the structure-changed event can also confirm that assigning the filter raises it.

The header comment says the flat model lists all duplicates. That stops being true when a filter is set, so the comment gains a sentence about the shared filter.

@@ -3,7 +3,8 @@
  * base. ResultsModel builds two levels, with each group's reference file at the root and that
  * group's duplicates beneath it, while PowerMarkerModel lists all duplicates flat. Sort hands the
  * work to the global results, then Refresh raises a structure change on an empty path so the
- * control reloads.
+ * control reloads. An optional filter on the base hides duplicates in both views; a group is only
+ * shown while at least one of its duplicates passes, and with no filter everything is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     abstract class BaseModel : HS.Controls.Tree.Base.BaseTreeModel
     {
         public abstract void Sort(int key, bool asc);
+
+        private Func<DuplicateFile, bool> _filter;
+
+        // Duplicates for which the filter returns false are hidden from the tree. A null filter
+        // shows every file. Setting it reloads the control.
+        public Func<DuplicateFile, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                Refresh();
+            }
+        }
+
+        protected bool IsVisible(DuplicateFile file)
+        {
+            return _filter == null || _filter(file);
+        }
 
         public void Refresh()
         {
@@ -32,21 +52,40 @@
         public override System.Collections.IEnumerable GetChildren(HS.Controls.Tree.Base.TreePath treePath)
         {
             if (treePath.IsEmpty())
+                return VisibleRefs();
+            // Duplicate rows are leaves, matching GetChildrenCount.
+            if (treePath.FullPath.Length > 1)
+                return new DuplicateFile[0];
+
+            //Node = Group
+            DuplicateFile gnode = (DuplicateFile)treePath.LastNode;
+            // The node is a reference file, so its children are the visible duplicates of the group
+            // it belongs to.
+            return VisibleDupes(gnode);
+        }
+
+        // Reference files of the groups to show: all of them without a filter, otherwise those
+        // with at least one visible duplicate.
+        private List<DuplicateFile> VisibleRefs()
+        {
+            List<DuplicateFile> refs = new List<DuplicateFile>();
+            foreach (OBTARIX.DupeGuru.Base.DuplicateGroup group in OBTARIX.DupeGuru.Base.Global.App.Results.Groups)
             {
-                foreach (OBTARIX.DupeGuru.Base.DuplicateGroup group in OBTARIX.DupeGuru.Base.Global.App.Results.Groups)
-                {
-                    yield return group.RefFile;
-                }
+                if (Filter == null || VisibleDupes(group.RefFile).Count > 0)
+                    refs.Add(group.RefFile);
             }
-            else
+            return refs;
+        }
+
+        private List<DuplicateFile> VisibleDupes(DuplicateFile refFile)
+        {
+            List<DuplicateFile> dupes = new List<DuplicateFile>();
+            foreach (DuplicateFile dupe in refFile.Group.dupes)
             {
-                //Node = Group
-                DuplicateFile gnode = (DuplicateFile)treePath.LastNode;
-                // The node is a reference file, so its children are the duplicates of the group it
-                // belongs to.
-                foreach (DuplicateFile dups in gnode.Group.dupes)
-                    yield return dups;
+                if (IsVisible(dupe))
+                    dupes.Add(dupe);
             }
+            return dupes;
         }
 
         public override int GetChildrenCount(HS.Controls.Tree.Base.TreePath treePath)
@@ -56,13 +95,13 @@
             if (treePath.FullPath.Length > 1)
                 return 0;
             if (treePath.IsEmpty()) //Root, provide group
-                return OBTARIX.DupeGuru.Base.Global.App.Results.Groups.Count;
+                return VisibleRefs().Count;
 
             // A one-node path always holds a root-level reference file, so the cast holds.
             DuplicateFile node = (DuplicateFile)treePath.LastNode;
 
             //Node is group
-            return node.Group.dupes.Count;
+            return VisibleDupes(node).Count;
         }
     }
 
@@ -76,16 +115,31 @@
 
         public override System.Collections.IEnumerable GetChildren(HS.Controls.Tree.Base.TreePath treePath)
         {
-            return OBTARIX.DupeGuru.Base.Global.App.Results.Dupes;
+            // Only the root has children, matching GetChildrenCount.
+            if (!treePath.IsEmpty())
+                return new DuplicateFile[0];
+            return VisibleDupes();
         }
 
         public override int GetChildrenCount(HS.Controls.Tree.Base.TreePath treePath)
         {
             if (treePath.IsEmpty())
-                return OBTARIX.DupeGuru.Base.Global.App.Results.Dupes.Count;
+                return VisibleDupes().Count;
 
             // Any non-root node is a duplicate row with no children, which keeps this list flat.
             return 0;
         }
+
+        // The flat duplicate list, in its sorted order, minus the files the filter hides.
+        private List<DuplicateFile> VisibleDupes()
+        {
+            List<DuplicateFile> dupes = new List<DuplicateFile>();
+            foreach (DuplicateFile dupe in OBTARIX.DupeGuru.Base.Global.App.Results.Dupes)
+            {
+                if (IsVisible(dupe))
+                    dupes.Add(dupe);
+            }
+            return dupes;
+        }
     }
 }
